The greyscale ramp can only be read by integer index from 0 to 127, and it always runs from white to black. Anyone holding a value on a 0-to-1 scale has to scale it, clamp it and round it themselves, or the list throws. There is also no way to get the opposite direction, with low values dark and high values light, which suits dark-on-light and light-on-dark plots differently. I want a single safe way to get the grey for a continuous value, in either direction, that never throws and gives smooth shades between the table entries.

Today `Greys` is a property whose getter builds a fresh `List<Color>` of 128 hand-entered, fully opaque, neutral greys and wraps it with `ToImmutableList()`. Index 0 is 255,255,255 and index 127 is 0,0,0, with the channel value never rising from one entry to the next. The documentation on the property spells out the burden this puts on callers: anyone scaling a value into the index range must clamp to 127 themselves, because `ImmutableList` throws `ArgumentOutOfRangeException` for an index outside 0 to Count-1.

That burden is the gap. The natural input for a colour ramp is a normalised value, not an index. With only the indexer available, each caller has to repeat the same steps of multiplying by `Count - 1`, clamping, and choosing between truncation and rounding. Any slip there either throws or shifts the shade by one entry. Take a value of 1.5 scaled naively as (int)(1.5 * 127). It gives 190, and reading index 190 throws. A NaN is worse, because the cast from NaN to int does not give a sensible index on every runtime.

The second gap is direction. The ramp is fixed white-to-black, and the comment insists callers cannot reorder the shades. That is right for protecting the table, but it leaves no supported way to ask for black-to-white. A caller who wants light for high values would have to compute `Count - 1 - i` by hand, which is another place to get the bounds wrong.

I want one method, `GetGrey(double value, bool reversed = false)`, that takes a value nominally in 0 to 1 and returns a `Color`. It has to clamp out-of-range input, treat NaN as 0 and flip the scale when asked. It should also blend between the two neighbouring entries instead of snapping to one. The name has to be public to the assembly because callers will use it, but everything else stays inside the method.

Blending rather than nearest-entry lookup is deliberate. The comment above the table already points out that the steps are uneven, with mostly 1 near white, 2 or 3 toward the middle and the dark end falling by 2 to 3 per entry. It also notes that 246 appears at both index 9 and index 10. A continuous value that drifts across an entry boundary would jump by up to 3 levels at once under nearest lookup, and would show no change at all across the 9-to-10 boundary. Linear blending between neighbours makes the output continuous in the input. It does not pretend to fix the ramp's overall non-linearity. The table still shapes the result, and I will say so in the table's comment so the two comments do not contradict each other.

I considered adding a second property holding the reversed list. The direction is really a property of the lookup, though, not of the table. A second list would double the allocation story the getter comment already warns about, and it would put a second 128-entry order in the file for no benefit. The existing comment says each read of `Greys` builds a new `List` and a new `ImmutableList`. So inside the method I read `Greys` exactly once into a local named `ramp` and index that. I will also extend the getter comment to say that `GetGrey` still reads the property once per call, so a caller evaluating many values pays one allocation per call. That is the honest cost, and adding a cache is not what this change is about.

The interpolation itself is simple because every entry has equal red, green and blue. I compute `position = value * (ramp.Count - 1)`, then `lower` as its floor and `upper` as `Math.Min(lower + 1, ramp.Count - 1)`. The weight is the fractional part. I blend only the red channel and reuse that level for all three channels. The alpha is taken from the lower entry, which is 255 for every row, so the result stays fully opaque. The result is rounded with `MidpointRounding.AwayFromZero`, because exact halves occur often when two neighbours differ by an odd amount, and I want those settled the same way every time rather than by banker's rounding. `Color.FromArgb` with four bytes is the same factory the table already uses.

On the bounds, value 1.0 gives a position of exactly 127.0. Then `lower` is 127, `upper` is clamped to 127 and the weight is 0, so the method returns ramp[127] without ever touching index 128. No clamped value can push `lower` past `Count - 1`, and no clamped value can make it negative. I use `Count` rather than 128 throughout, as the property's documentation asks.

Edge inputs are handled before any arithmetic. NaN is replaced by 0, because `Math.Clamp` passes NaN through unchanged. After that, `Math.Clamp(value, 0.0, 1.0)` folds negatives, values above 1 and both infinities onto the ends. Reversal is applied after clamping as `1.0 - value`, so a reversed NaN ends up at 1 and gives black. That is consistent with the documented rule that NaN counts as 0 on the scale and the scale is then flipped.

Here are some concrete values. For 0.5 the position is 63.5. Index 63 is 151 and index 64 is 149, so the blend is 151 + (149 - 151) * 0.5 = 150, and the result is 255,150,150,150. The reversed flag leaves 0.5 at 0.5, so it gives the same grey. For 1.5 the value clamps to 1 and the method returns 0,0,0 where today's naive indexing would throw. Reversed 0.0 becomes 1 and also gives black, while reversed 1.0 gives white. A position of 10.5 lies between 246 and 245, giving 245.5, which rounds away from zero to 246.

Nothing existing changes behaviour. `Greys` keeps its name, type, contents, order and per-read allocation. Chart code that picks colours through `Colormapping.GetNearestColormapColor` with a colormap selection compiles and behaves as before, because the new method is purely additive. `Math` and `MidpointRounding` need `using System;`, so I add that import next to the existing ones. No other dependency is introduced.

The comments need mending so nothing becomes false. The file header currently describes only an indexable list, so it gains a sentence about looking up a grey by a 0-to-1 value in either direction. The property's documentation keeps its clamping warning, which is still true for direct indexing, and points to `GetGrey` as the clamped alternative. The getter comment and the table comment each gain a sentence tying them to the new lookup, as described above.

Tests should pin the ends and the middle: 0 gives 255,255,255 and 1 gives 0,0,0, both reversed and not. 0.5 gives 150 for every channel with alpha 255. Out-of-range values and the infinities give the end colours. NaN gives white, or black when reversed. Two checks cover the blending. A value landing exactly on an entry, such as 74/127 giving 127, should return that entry unchanged. Across the whole 0 to 1 range the blended channel should never increase with `value`, since the table itself never increases.

@@ -4,8 +4,12 @@
  * red, green and blue channels, so every colour is a neutral grey. The channel value never
  * increases from one entry to the next, so a caller that maps a low value to a low index gets a
  * light shade and a high value gets a dark one. The list is exposed as an immutable list, so
- * callers can index it but cannot reorder or replace the shades.
+ * callers can index it but cannot reorder or replace the shades. A caller holding a value on a
+ * 0-to-1 scale can instead ask for the grey at that value, in either direction (white-to-black or
+ * black-to-white); out-of-range input is clamped and shades between entries are blended, so that
+ * lookup never throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Windows.Media;
@@ -19,20 +23,25 @@
     /// is 255,255,255 (white), index 74 is 127,127,127 (mid-grey) and index 127 is 0,0,0 (black). A
     /// caller scaling a value into this range must clamp to 127, since ImmutableList throws
     /// ArgumentOutOfRangeException for an index outside 0 to Count-1. Callers should use Count
-    /// rather than a hard-coded 128 if the ramp might change.
+    /// rather than a hard-coded 128 if the ramp might change. A caller with a value on a 0-to-1
+    /// scale can use GetGrey instead, which does the clamping and also offers the reversed
+    /// (black-to-white) direction.
     /// </summary>
     internal static IImmutableList<Color> Greys {
         // Every read runs this body again, building a new List and then a new ImmutableList. Two
         // reads therefore return distinct instances with equal contents. Code that reads the
         // property once per pixel or value pays this allocation each time, so it can hold one
-        // result in a local and reuse it.
+        // result in a local and reuse it. GetGrey reads the property once per call, so a caller
+        // that calls it for many values still pays one allocation per call.
         get {
             // The steps between neighbouring shades are uneven. Near white they are mostly 1 (255,
             // 254, 253 …), and 246 appears twice, at indices 9 and 10, so those two indices give
             // the same colour. Toward the middle they grow to 2 or 3 (186, 183, 181, 178 …), and
             // the darkest part drops by about 2 to 3 per entry down to 0. A value mapped linearly
-            // onto the indices therefore does not get linearly spaced grey levels. Editing, adding
-            // or removing a row changes which shade every later index yields.
+            // onto the indices therefore does not get linearly spaced grey levels. GetGrey blends
+            // between neighbouring rows, which removes the jump from one row to the next but not
+            // the uneven spacing of the ramp as a whole. Editing, adding or removing a row changes
+            // which shade every later index yields, and changes what GetGrey returns as well.
             return new List<Color>
             {
                 Color.FromArgb(255, 255, 255, 255),
@@ -166,4 +175,40 @@
             }.ToImmutableList();
         }
     }
+
+    /// <summary>
+    /// Returns the grey for a value on a 0-to-1 scale, where 0 is the first entry of Greys
+    /// (white) and 1 is the last (black). When reversed is true the scale runs the other way, so
+    /// 0 gives black and 1 gives white. Values below 0 or above 1, including the infinities, are
+    /// clamped to the nearest end, and NaN is treated as 0 before any reversal, so no input
+    /// throws. A value that falls between two entries gets a shade blended linearly from those
+    /// two neighbours and rounded to the nearest whole channel value (halves away from zero). The
+    /// result is fully opaque with equal red, green and blue: for example 0.5 gives
+    /// 150,150,150 in either direction, and 1 gives 0,0,0 (or 255,255,255 when reversed).
+    /// </summary>
+    /// <param name="value">Position along the ramp, nominally from 0 to 1.</param>
+    /// <param name="reversed">True to map 0 to black and 1 to white instead.</param>
+    internal static Color GetGrey(double value, bool reversed = false) {
+        // Math.Clamp passes NaN through, so settle it first.
+        if (double.IsNaN(value)) {
+            value = 0.0;
+        }
+        value = Math.Clamp(value, 0.0, 1.0);
+        if (reversed) {
+            value = 1.0 - value;
+        }
+
+        // Greys builds a new list on every read, so read it once here.
+        IImmutableList<Color> ramp = Greys;
+        double position = value * (ramp.Count - 1);
+        int lower = (int)Math.Floor(position);
+        int upper = Math.Min(lower + 1, ramp.Count - 1);
+        double weight = position - lower;
+
+        Color from = ramp[lower];
+        Color to = ramp[upper];
+        // Every entry has equal channels, so blending red alone gives the level for all three.
+        byte level = (byte)Math.Round(from.R + (to.R - from.R) * weight, MidpointRounding.AwayFromZero);
+        return Color.FromArgb(from.A, level, level, level);
+    }
 }
